The screenshot caption can only ever be replaced as a whole. If one event supplies a title and another a score, the later one wipes out the earlier, so a caption made of several pieces has to be assembled in a script elsewhere first. We want events wired in the Inspector to build the caption in steps: put text on a new line, continue the current line, and take the last line back. A long-running caption should be able to stay within a chosen number of lines, unlimited by default. Everything that sets the caption today must behave exactly as before.

Every setter here has the same body: it looks up the Text component and assigns its argument to the text property. The header says as much, and the example above SetScreenshotText15 spells out the consequence: "A" through that method and then "B" through SetScreenshotText03 leaves only "B". The numbers in the names suggest separate slots, but the last call always wins. A caption whose parts arrive from different events therefore cannot be shown by this component on its own.

That gap matters because the class exists to be a target for string-argument UnityEvents. Somebody wiring a title from one event and a score from another has no way to combine them in the Inspector. They need a script that remembers both pieces, joins them and calls one setter, which is precisely the glue this component is meant to spare them. A few extra targets with the same void signature close the gap in the place where it arises.

The names hint at another solution: give each numbered setter its own line, so that 01 fills the first and 02 the second. I reject that. Scenes probably already have these setters wired on the understanding that any one of them replaces the caption, and the header promises that the choice makes no difference. Slots would silently alter what those scenes show. ShareExample also adds this component to a caption from code, and the setters available there have to keep their meaning.

So I leave all forty-one setters as they are and put three operations beside them. AddScreenshotTextLine places its argument under the present caption, ExtendScreenshotTextLine continues the last line, and RemoveLastScreenshotTextLine drops that line. The first two take one string, so they fit the same kind of event as the setters do. The third takes nothing, which suits a plain button click.

I also want to preserve the property that the displayed text lives only in the Text component. Keeping a private list of lines would be tempting, but it would drift as soon as a setter, or any other script holding the Text, wrote to it directly. Reading the present text on each call avoids that: whatever is on screen is what gets extended or shortened. It also means the setters need no extra bookkeeping to reset anything.

Take the values "A" and then "B". Under the present code, SetScreenshotText15("A") followed by SetScreenshotText03("B") shows "B", and it still will. With SetScreenshotText15("A") followed by AddScreenshotTextLine("B"), the text becomes "A", a line break and "B". Calling RemoveLastScreenshotTextLine after that gives "A" again, and calling it once more gives an empty caption. A further call on the empty caption finds no line break and leaves it empty, without an exception.

Continuing a line is worth having separately because labels and values often come from different places. SetScreenshotText01("Score: ") followed by ExtendScreenshotTextLine("12") shows "Score: 12", whereas today the same pair of strings through two setters shows only "12". The operation inserts no space of its own, since the caller knows whether one belongs there. Guessing would spoil cases such as a unit placed directly after a number.

A caption that grows with every event eventually runs out of room, so a limit belongs with this feature. The maxLines field is zero by default, which means no limit, and a negative value means the same. With maxLines at 2, showing "A" and then adding "B" and "C" leaves "B" and "C", because the oldest line at the top goes first. I make it a public field rather than a private serialized one, because the component can be created from code, and such a caller needs to reach the setting too.

The limit applies only when text is added. A setter given five lines shows all five, even with maxLines at 2, because trimming there would change what a setter does with its argument. The next addition then trims the whole caption to the newest two. Extending goes through the same trimming, since its argument may itself contain line breaks. Lines dropped this way are gone: taking the last line back does not bring an older one down again.

The empty cases need care. Adding to an empty caption must not leave a blank line at the top, so the break is inserted only when something is already shown. An empty string added to a non-empty caption gives a blank line, which is useful as spacing, while on an empty caption it changes nothing. A null argument joins as an empty string, so the split in the trimming helper never receives null. Placeholder text authored in the scene counts as content, so a caption normally starts with a setter.

Lines here are the ones separated by a newline character. A long line that the Text wraps on screen still counts as one, and an argument holding two lines is taken back one line at a time. Rich text tags that open on one line and close on another can be cut apart by trimming or removal, so callers should keep tags within a line. Measuring the rendered layout instead would tie the result to font and rectangle size, which seems far too much for this component.

Several comments have to follow. The header speaks of all public methods doing the same thing, which now holds only for the setters, and the class summary says the last call decides what is shown. A test should pin the old replacement result first, then the "A" and "B" sequence with its removals, the missing blank line on an empty caption, the "Score: 12" case, and a limit of 2 that trims additions but leaves a setter's longer text whole.

@@ -1,9 +1,13 @@
 /*
  * Writes a caller-supplied string into the UI Text component on the same GameObject. All forty-one
- * public methods do exactly the same thing: each looks up Text with GetComponent on every call and
- * replaces the whole displayed content with its argument. Because each method returns void and
+ * setters do exactly the same thing: each looks up Text with GetComponent on every call and
+ * replaces the whole displayed content with its argument. Because each setter returns void and
  * takes one string, any of them can be picked as the target of a string-argument UnityEvent, such
- * as one wired in the Inspector. Which method is chosen has no effect on the result.
+ * as one wired in the Inspector. Which setter is chosen has no effect on the result.
+ *
+ * Three further methods build a caption in steps, so that several events can contribute to it:
+ * AddScreenshotTextLine starts a new line, ExtendScreenshotTextLine continues the last one and
+ * RemoveLastScreenshotTextLine takes it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +15,20 @@
 namespace TalroDor.SharingSystem
 {
     /// <summary>
-    /// Keeps no state of its own; the displayed text lives only in the Text component, so whichever
-    /// call runs last decides what is shown.
+    /// Keeps no text of its own; the displayed text lives only in the Text component. A setter
+    /// replaces it whole, while the add, extend and remove methods work on whatever the component
+    /// shows at the time of the call.
     /// </summary>
     public class TextToDisplayOnTheScreenshot : MonoBehaviour
     {
 		/// <summary>
+		/// The most lines kept when text is added or extended; the oldest, at the top, go first.
+		/// Zero or less means no limit. The setters ignore it and show their argument whole.
+		/// </summary>
+		[Tooltip("Most lines kept when text is added; the oldest go first. Zero or less means no limit.")]
+		public int maxLines = 0;
+
+		/// <summary>
 		/// Requires a Text component on this GameObject; without one GetComponent returns null and
 		/// the assignment throws NullReferenceException.
 		/// </summary>
@@ -31,13 +43,34 @@
 
 		/// <summary>
 		/// Behaves the same as the numbered setters, and the lookup is not cached, so a Text
-		/// component added or removed between calls is seen by the next call.
+		/// component added or removed between calls is seen by the next call. Like them, it can
+		/// start a new caption for AddScreenshotTextLine to build on.
 		/// </summary>
 		public void SetTextToDisplayOnTheScreenshot(string text)
 		{
 			GetComponent<Text>().text = text;
 		}
 
+		/// <summary>
+		/// Shows the string on a new line below the present content. An empty Text gets the string
+		/// alone, without a blank line above it.
+		/// </summary>
+		public void AddScreenshotTextLine(string text)
+		{
+			Text caption = GetComponent<Text>();
+			string start = string.IsNullOrEmpty(caption.text) ? "" : caption.text + "\n";
+			caption.text = KeepNewestLines(start + text);
+		}
+
+		/// <summary>
+		/// Continues the last line with the string; no space is put in between.
+		/// </summary>
+		public void ExtendScreenshotTextLine(string text)
+		{
+			Text caption = GetComponent<Text>();
+			caption.text = KeepNewestLines(caption.text + text);
+		}
+
 		public void SetScreenshotText03(string text)
 		{
 			GetComponent<Text>().text = text;
@@ -88,7 +121,8 @@
 		}
 		/// <summary>
 		/// Example: SetScreenshotText15("A") followed by SetScreenshotText03("B") leaves the Text
-		/// showing B, not A then B.
+		/// showing B, not A then B. With AddScreenshotTextLine("B") as the second call it shows both,
+		/// B below A.
 		/// </summary>
 		public void SetScreenshotText15(string text)
 		{
@@ -193,8 +227,30 @@
 		public void SetScreenshotText40(string text)
 		{
 			// Like every setter above, the string replaces the previous content rather than
-			// appending to it.
-			GetComponent<Text>().text = text;
+			// appending to it. Lines from AddScreenshotTextLine are replaced along with the rest.
+			GetComponent<Text>().text = text;
+		}
+
+		/// <summary>
+		/// Takes away the last line of the present content, whichever method put it there. A single
+		/// line leaves the Text empty, and an empty Text stays empty.
+		/// </summary>
+		public void RemoveLastScreenshotTextLine()
+		{
+			Text caption = GetComponent<Text>();
+			int lastBreak = caption.text.LastIndexOf('\n');
+			caption.text = lastBreak < 0 ? "" : caption.text.Substring(0, lastBreak);
+		}
+
+		// Counts line breaks only; a long line that the Text wraps on screen is still one line.
+		private string KeepNewestLines(string content)
+		{
+			string[] lines = content.Split('\n');
+			if (maxLines <= 0 || lines.Length <= maxLines)
+			{
+				return content;
+			}
+			return string.Join("\n", lines, lines.Length - maxLines, maxLines);
 		}
 	}
 }
